The input length limit is not enforced on every path that changes the text. Setting Text directly stores a string of any length, even with a limit in place. A symbol of more than one character (such as a "00" key) can push the text past the limit, because only the room before the append is checked. A negative InputLength other than the unlimited marker is stored first and only then throws, which leaves the controller stuck with a broken limit. The entered text should never be longer than InputLength, and invalid limits should be refused without changing anything.

The controller's one promise beyond mirroring the input source is the length limit. The `InputEnabled` flag is computed from `inputLength == InfiniteInput || text.Length < inputLength`, and the class comment describes the limit as something that governs what gets appended. Looking at each path that writes `text`, the limit holds on only some of them.

The `Text` setter stores `value ?? string.Empty` with no check against `inputLength`. With a limit of 3, assigning "12345" stores all five characters. It refreshes `InputEnabled` to false, because 5 is not below 3, and it reports "12345" to the callback. A backspace then gives "1234", which is still over the limit and still disabled. The text only comes back inside the limit after enough backspaces, a clear, or a new `Text` or `InputLength` assignment. So a caller that presets the text, such as a value restored from elsewhere, can silently break the invariant the keypad relies on.

`OnSymbolClicked` checks whether there is room before appending, but it checks for one character of room, not for the symbol's length. With limit 3 and text "12", a click on "00" passes the test because 2 is below 3. The result is "1200", length 4. The flag turns false and the callback sees text one character over the limit. Keypads with double-zero or multi-character keys are exactly where this shows up.

The `InputLength` setter assigns `inputLength = value` before anything else. For a value such as -2, the truncation branch runs because -2 is not `InfiniteInput` and any length is greater than -2. `Substring(0, -2)` then throws `ArgumentOutOfRangeException`. By then the field already holds -2. From that point every symbol click is dropped, because no length is below -2. The next `InputLength` assignment is the only way out. An invalid limit therefore fails and also corrupts the controller.

The root cause of the first two problems is that truncation to the limit lives only in the `InputLength` setter. Every other writer relies on its own partial check. I want a single place that cuts a string to the current limit, and I want the `Text` setter to use it. Every change already goes through that setter, as the class comment says. Once the setter clamps, the symbol path is covered without further logic: it keeps its existing room check, so a click at the limit still does nothing and fires no callback, and the clamp trims whatever overshoot a long symbol causes.

I considered the alternative for long symbols: drop the whole symbol when it does not fit, rather than cut it. That has some appeal, because half of "00" is not what the key means. But it leaves the user with input still enabled and a key that silently does nothing. It also disagrees with how the class already treats overflow, since lowering `InputLength` cuts the text rather than rejecting the change. Cutting to the limit is the behaviour the file already chose in one place. Applying it uniformly is the least surprising fix, so with limit 3 and text "12", "00" now gives "120" and input becomes disabled.

For the limit itself, the right fix is to validate before mutating. Any value below `InfiniteInput` has no meaning, so the setter should throw `ArgumentOutOfRangeException` at the top. That leaves `inputLength`, `text` and the enabled flag exactly as they were. Callers passing -2 already get an `ArgumentOutOfRangeException` today, from `Substring`. They keep getting the same exception type, now with a clear message and without the corrupted state. Zero remains a valid limit and means no input is allowed: any text is cut to empty and `InputEnabled` becomes false.

The existing truncation in the `InputLength` setter can stay as it is. It still assigns the cut string through `Text`, which fires the callback only when truncation happens. The clamp inside the setter is a no-op for a string that is already short enough. The trailing `UpdateInputEnabliness()` call still covers the branch where `Text` is not assigned. I keep the helper tolerant of `InfiniteInput`, so it returns the value untouched when there is no limit. It is only ever handed a non-null string, because the setter applies `?? string.Empty` first.

The examples give concrete before-and-after values. Under the present lines, with limit 3, `Text = "12345"` stores "12345", sets `InputEnabled` to false and calls back with "12345". Under the new lines it stores "123", sets `InputEnabled` to false (3 is not below 3) and calls back with "123". With limit 3, text "12" and symbol "00", the present code yields "1200". The new code yields "120", with input disabled, and the callback fires once with "120".

There is one caller-visible change in normal use: `Text` no longer round-trips a value longer than the limit, because reading it back gives the truncated string. That is the point of the fix. The documentation on `Text` has to say so, since it currently only mentions the null case. The class header comment says a symbol is appended "while the length limit allows it", which becomes misleading once long symbols are cut, so I reword it to say the setter enforces the limit. The comment in `OnSymbolClicked` gets the "00" example. The doc on `InfiniteInput` and `InputLength` should state that other negative values are rejected and leave the limit unchanged.

Edge cases I want to keep straight. A null value still becomes empty and is never over any limit. Backspace and clear only shorten the text, so the clamp never changes their results. An empty or null symbol still passes through as before, since `text + null` is just `text`. Setting a new limit equal to `InfiniteInput` still lifts the cap without touching the text. The callback order is unchanged: state first, then `InputEnabled`, then the callback.

Tests should pin down several things. Setting `Text` over the limit stores and reports the truncated value. A multi-character symbol that overflows is cut, and input becomes disabled. A symbol at the limit is still dropped with no callback. `InputLength = -2` throws, and afterwards `InputLength` still returns the old value and symbol clicks still append. `InputLength = 0` empties the text and disables input.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable text string in step with an IInputSource. Backspace drops the last character,
- * clear empties the text, and a symbol is appended while the length limit allows it. Every change
- * goes through the Text setter, which refreshes the source's InputEnabled flag and then reports
- * the new text through the callback. The controller subscribes to the source's three events when
+ * clear empties the text, and a symbol is appended while there is room left under the length
+ * limit. Every change goes through the Text setter, which cuts the text to the length limit,
+ * refreshes the source's InputEnabled flag and then reports the new text through the callback, so
+ * the text is never longer than the limit. The controller subscribes to the source's three events when
  * it is built and unsubscribes in Dispose, but it does not dispose the source.
  */
 using System;
@@ -12,7 +13,8 @@
     public class InputSourceController : IDisposable
     {
         /// <summary>
-        /// Marks an unlimited InputLength; it is also the starting limit.
+        /// Marks an unlimited InputLength; it is also the starting limit. Any other negative limit
+        /// is rejected.
         /// </summary>
         public static readonly int InfiniteInput = -1;
         private readonly IInputSource inputSource;
@@ -58,7 +60,8 @@
         private void OnSymbolClicked(string symbol)
         {
             // At the limit the symbol is dropped: with InputLength 3 and text "123", a click
-            // leaves the text unchanged.
+            // leaves the text unchanged. A symbol longer than the room left is cut by the Text
+            // setter: with InputLength 3 and text "12", the symbol "00" gives "120".
             if (inputLength == InfiniteInput || text.Length < inputLength)
             {
                 Text = text + symbol;
@@ -71,16 +74,27 @@
             inputSource.InputEnabled = inputLength == InfiniteInput || text.Length < inputLength;
         }
 
+        private string ApplyLimit(string value)
+        {
+            // With limit 3, "12345" becomes "123"; an unlimited length keeps the value as it is.
+            if (inputLength != InfiniteInput && value.Length > inputLength)
+            {
+                return value.Substring(0, inputLength);
+            }
+            return value;
+        }
+
         /// <summary>
-        /// A null value is stored as empty. InputEnabled is updated before the callback runs, so
-        /// the callback sees the new state.
+        /// A null value is stored as empty, and a value longer than InputLength is cut to the
+        /// limit before it is stored: with limit 3, setting "12345" stores "123". InputEnabled is
+        /// updated before the callback runs, so the callback sees the new state.
         /// </summary>
         public string Text
         {
             get { return text; }
             set
             {
-                text = value ?? string.Empty;
+                text = ApplyLimit(value ?? string.Empty);
                 UpdateInputEnabliness();
                 onEnteredTextChanged(text);
             }
@@ -90,13 +104,19 @@
         /// Lowering the limit below the current length truncates through Text and fires the
         /// callback: text "12345" with limit 3 becomes "123" and input is disabled. The enabled
         /// state is refreshed in both branches, because Text is assigned only when truncation
-        /// happens.
+        /// happens. A limit of 0 allows no input. A value below InfiniteInput throws
+        /// ArgumentOutOfRangeException and leaves the limit, the text and InputEnabled unchanged.
         /// </summary>
         public int InputLength
         {
             get { return inputLength; }
             set
             {
+                if (value < InfiniteInput)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InputLength must be InfiniteInput or zero or more.");
+                }
                 inputLength = value;
                 if (inputLength != InfiniteInput && text.Length > inputLength)
                 {
